The handle and move gestures in the raster object editing tests are each spelled out by hand, with the destination typed twice every time. A mismatch between the two copies would quietly test a different drag. State each gesture's start and end once, keeping every check and the gestures themselves exactly as they are.

Each select-tool gesture here is three calls: `BeginSelect` with a document point and 1, `DragTo` with the destination put through `DocToView` and `ModifierKeys.None`, then `EndGesture` with the same destination converted again. The blur resize, the blur move, the magnifier handle loop and the source frame move all follow that shape, and only the two points differ. The destination is written out twice each time, so someone adjusting a drag has to change both copies. If only one changes, the pointer is released somewhere other than where it was dragged, and the failing rectangle says little about why.

I want one private helper, `SelectAndDrag`, that takes the canvas, a start and an end, both in document points. A local function in each test would still leave two copies of the sequence. The existing `Drag` call takes an `EditorTool`, and these gestures go through `BeginSelect` instead, so I prefer a separate name to stretching that one. The class is probably split over several files, so I still have to check that the name is free there.

The helper calls `DocToView` separately for the drag and for the release, as the tests do now. Storing the converted point once would be shorter, but it would assume that the view mapping cannot change during a drag, and a refactor should not add that assumption. The click argument stays 1 and the modifiers stay `None`, since no gesture here varies them.

For the blur resize, the present lines begin at (120, 90) and pass (150, 110) to both later calls, and the check expects `RectI(40, 30, 110, 80)`. With the helper the same three calls receive the same values from one pair of points, so that expectation holds. In the handle loop the end is still `p` plus (14, 9), now written once. The existing checks on rectangles, proportions and undo depth already pin the behaviour, so they stay untouched and no new test is needed.

@@ -40,17 +40,13 @@
         int depth = session.UndoDepth;
 
         // Resize it: grab its bottom-right handle and drag it out — one undo step
-        cv.BeginSelect(new Point(120, 90), 1);                    // its bottom-right handle
-        cv.DragTo(cv.DocToView(new Point(150, 110)), ModifierKeys.None);
-        cv.EndGesture(cv.DocToView(new Point(150, 110)));
+        SelectAndDrag(cv, new Point(120, 90), new Point(150, 110));   // from its bottom-right handle
         RectI moved = ((BlurRegion)session.Selected!).R;
         Check.Equal(new RectI(40, 30, 110, 80), moved);
         Check.Equal(depth + 1, session.UndoDepth, "one undo step");
 
         // Move it: drag from a spot inside that has no handle near by
-        cv.BeginSelect(new Point(80, 60), 1);                     // its centre, no handle under it
-        cv.DragTo(cv.DocToView(new Point(90, 70)), ModifierKeys.None);
-        cv.EndGesture(cv.DocToView(new Point(90, 70)));
+        SelectAndDrag(cv, new Point(80, 60), new Point(90, 70));      // from its centre, no handle under it
         Check.Equal(new RectI(50, 40, 110, 80), ((BlurRegion)session.Selected!).R);
         Check.Equal(depth + 2, session.UndoDepth);
 
@@ -87,6 +83,15 @@
         Check.Equal(blurId, session.Committed.Raster[last].Id, "to the front of the raster band, never past a vector object");
 
         cv.Detach();
+    }
+
+    /// <summary>One whole select-tool gesture without modifier keys: press at <paramref name="from"/>, drag
+    /// to <paramref name="to"/> and release there. Both are document points.</summary>
+    private static void SelectAndDrag(EditorCanvas cv, Point from, Point to)
+    {
+        cv.BeginSelect(from, 1);
+        cv.DragTo(cv.DocToView(to), ModifierKeys.None);
+        cv.EndGesture(cv.DocToView(to));
     }
 
     // ---------------------------------------------------------- the magnifier keeps its source ratio
@@ -117,9 +122,7 @@
             // Handle positions are read from HitTest each time because the previous resize moved
             // them.
             Point p = HitTest.HandlesOf(before).First(x => x.Handle == h).At;
-            cv.BeginSelect(p, 1);
-            cv.DragTo(cv.DocToView(new Point(p.X + 14, p.Y + 9)), ModifierKeys.None);
-            cv.EndGesture(cv.DocToView(new Point(p.X + 14, p.Y + 9)));
+            SelectAndDrag(cv, p, new Point(p.X + 14, p.Y + 9));
 
             MagnifyBox after = (MagnifyBox)session.Selected!;
             double ratio = (double)after.Dest.Width / after.Dest.Height;
@@ -133,9 +136,7 @@
         int movedDepth = session.UndoDepth;
         // (40, 30) lies inside the source frame, not on the copy, so the drag moves the source by
         // (+10, +6) and leaves Dest alone. It costs one undo step.
-        cv.BeginSelect(new Point(40, 30), 1);                                  // inside the source frame
-        cv.DragTo(cv.DocToView(new Point(50, 36)), ModifierKeys.None);
-        cv.EndGesture(cv.DocToView(new Point(50, 36)));
+        SelectAndDrag(cv, new Point(40, 30), new Point(50, 36));               // from inside the source frame
         MagnifyBox after2 = (MagnifyBox)session.Selected!;
         Check.Equal(new RectI(now.Source.X + 10, now.Source.Y + 6, now.Source.Width, now.Source.Height), after2.Source);
         Check.Equal(now.Dest, after2.Dest, "the copy stays");
